When a bundle load finishes, there is no way to ask how long it took or how many bundles it covered. The loader stores a start time but never records an end time. The task list is cleared on completion, so the count of tasks is lost. The start time is also overwritten whenever a second load request arrives while one is already running, and an update load never sets it at all. We want to read the elapsed time of a running load, the duration of the last finished load, and how many bundles that load ran.

The loader already has `startTime` and `endTime` fields, but only the first is ever written. It is assigned at the very top of `LoadInitialBundles`, before the `_bundlesLoading` early return. `endTime` is never assigned anywhere. Nothing in the class reads either field. The intent of measuring a load was clearly there, but it was never finished, and the one half that exists is wrong.

The placement of the `startTime` assignment is the first problem. The comment right after it says the values above are refreshed even when a load is already running and the call returns early. For the language, version and environment strings that may be deliberate. For a start time it is a bug. Suppose a load starts at time 100 and a second `LoadInitialBundles` call arrives at 102 while it is still running. That call resets `startTime` to 102. A load that then finishes at 103 would look as if it took 1 instead of 3. The second problem is in `UpdateBundles`: it begins a new load, sets `_bundlesLoading`, and runs tasks, yet it never touches `startTime`. Any duration for that load would be measured from whatever earlier load set the field last.

The third problem is the count. `GetBundlesTotalSize` counts `_tasksDict.Values`. While a load runs it gives the number of tasks; during the initial load that is 5. `CheckAllBundlesLoaded`, however, calls `_tasksDict.Clear()` as soon as every task is complete. Once `OnLoaded` handlers run, the count is already 0. A handler that wants to report "loaded N bundles in T" has nothing to read.

My plan is small and stays inside the loader's own job. I factor starting the clock into a private helper, `StartLoadTimer`. It writes `startTime` from `DateTimeUtils.GetCurrentTime()` and sets `endTime` equal to it. In `LoadInitialBundles`, I call it after the `_bundlesLoading` guard, so a rejected second request no longer disturbs a running measurement. The string values keep being refreshed as before, and I extend the comment to say the start time is the exception. `UpdateBundles` calls the same helper right after its own guard, so both entry points measure from the moment their load really begins.

In `CheckAllBundlesLoaded`, inside the branch where everything is complete, I record `endTime` from the same clock and remember `_tasksDict.Count` in a new field. Both happen before the dictionary is cleared and before `_bundlesLoading` turns false and `m_OnLoaded` fires. Handlers invoked by `SafeCall` therefore already see the finished values. This ordering matters: if `endTime` were written after the callbacks, a handler would read the end time that `StartLoadTimer` set equal to the start time.

Two public readers expose this. `GetLoadingDuration` uses the current time while `_bundlesLoading` is true and `endTime` otherwise, subtracts `startTime`, and clamps at zero with `Math.Max`, since `System` is already imported. Clamping guards against the clock stepping backwards. Before any load has started, both fields are 0, so the result is 0 without needing an extra flag. `GetLastLoadedBundlesCount` returns the remembered count, which is 0 until the first load finishes. I keep the units as whatever `DateTimeUtils.GetCurrentTime` returns instead of converting. The class already treats that clock as its time source, and guessing a conversion factor would be worse than passing its units through.

I considered two alternatives. One is to stop clearing `_tasksDict` so `GetBundlesTotalSize` stays meaningful afterwards. That would change what `GetBundlesTotalSize` and `GetProgressValue` return after completion: today progress returns 1 with no tasks, and callers rely on that. It would also change what `UpdateBundles` reruns, since it runs whatever tasks remain. Another is to pass the duration into the `OnLoaded` callbacks. That would change the `Action` signature every subscriber uses. Separate readers avoid both.

There are a few edge cases. `UpdateBundles` after a finished load has an empty dictionary, so `DoTasks` completes at once. The duration comes out as 0 or near it, and the last count becomes 0, which honestly describes that load. A handler added through `OnLoaded` when nothing is loading is invoked immediately, and it reads the previous load's values, which is what it should see. Calls to `LoadInitialBundles` during a running load still return early and still refresh the strings, but leave the timing alone. The existing results stay as they are: during the initial load, `GetBundlesTotalSize` is still 5 and progress is still the per-task average, and afterwards progress is still 1.

The header comment describes what happens when every task completes. I extend it to mention that the finish time and task count are recorded, so it stays accurate.

A test should pin down several things. `GetLastLoadedBundlesCount` is 0 before loading and equals the task count (5 in the existing setup) after all bundles report loaded. `GetLoadingDuration` is 0 on a fresh loader and never negative. Inside an `OnLoaded` handler, both readers already return the finished load's values. A second `LoadInitialBundles` call during a load does not shorten the reported duration.

@@ -3,7 +3,8 @@
  * LoadInitialBundles builds tasks keyed by bundle name, shows the loading screen if any task asks
  * for it, and runs each task once. After that it reruns the matching task whenever
  * AssetBundlesLoader reports a bundle loaded. Once every task is complete, their post actions run,
- * the subscription is removed and the queued OnLoaded callbacks fire once.
+ * the finish time and task count are recorded, the subscription is removed and the queued
+ * OnLoaded callbacks fire once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	private string environment = "";
 	private int startTime; 
 	private int endTime;
+	private int _lastLoadedTasksCount;
 
 	private event Action m_OnLoaded;
 
@@ -49,18 +51,19 @@
 
 	public void LoadInitialBundles(Action assetsStartLoadCallback, Action assetsLoadCallback)
 	{
-		startTime = DateTimeUtils.GetCurrentTime();
 		currentLanguage = Language.CurrentLanguage().ToString();
 		buildVersion = UnityEngine.Application.version;
 		majorBundleVersion = ResourceManager.GetGeneralSettings().MajorBundleVersion.ToString();
 		environment = ResourceManager.GetGeneralSettings().Environment.ToString();
 
 		// The values above are refreshed even when a load is already running and this call returns
-		// early.
+		// early. The start time is not, so a repeated call does not skew the running load's timing.
 		if (_bundlesLoading)
 		{
 			return;
 		}
+
+		StartLoadTimer();
 		
 		if (!MonoSingleton<AssetBundlesLoader>.HasInstance)
 		{
@@ -109,6 +112,8 @@
 		{
 			return;
 		}
+		StartLoadTimer();
+
 		// Unlike LoadInitialBundles, this expects AssetBundlesLoader to exist already.
 		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad += OnAssetBundleLoad;
 		
@@ -167,6 +172,31 @@
 		return totalLengthOfBundles;
 	}
 
+	/// <summary>
+	/// Time spent on the running load, or on the last finished load once it is done, in the units
+	/// of DateTimeUtils.GetCurrentTime. Returns 0 before any load has started.
+	/// </summary>
+	public int GetLoadingDuration()
+	{
+		int finishTime = _bundlesLoading ? DateTimeUtils.GetCurrentTime() : endTime;
+		return Math.Max(0, finishTime - startTime);
+	}
+
+	/// <summary>
+	/// Number of tasks the last finished load ran; 0 before the first load finishes. Unlike
+	/// GetBundlesTotalSize, this survives the tasks being cleared on completion.
+	/// </summary>
+	public int GetLastLoadedBundlesCount()
+	{
+		return _lastLoadedTasksCount;
+	}
+
+	private void StartLoadTimer()
+	{
+		startTime = DateTimeUtils.GetCurrentTime();
+		endTime = startTime;
+	}
+
 	private void CreateTasks()
 	{
 		_tasksDict.Clear();
@@ -200,6 +230,10 @@
 				task.DoPostAction();
 			}
 
+			// Recorded before the callbacks fire so OnLoaded handlers can read them.
+			endTime = DateTimeUtils.GetCurrentTime();
+			_lastLoadedTasksCount = _tasksDict.Count;
+
 			_tasksDict.Clear();
 			_bundlesLoading = false;
 			MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
